The header of the UI tests promises that timings are checked by waiting just before and just after the expected moment, but most timed checks only look afterwards. The panel sweep, the fader, the background crossfade, the tween sequence, the transform-following tweens, the delayed group events and the timer's run-out are all only asserted once they should be finished. A behaviour that finishes instantly, or fires too early, would pass. Each of these timed behaviours should also be checked partway through, so that it is shown to take its time and is not only shown to end up in the right place.

The file states its own method at the top: timings are checked by waiting just before and just after the expected moment. Only the hint test follows it. It waits 2.7 s and asserts the hint is not shown, then 0.3 s more and asserts it is. For the other behaviours listed above, a single wait covers the whole expected duration, followed by assertions about the end state. Those checks prove the end result is right. They say nothing about whether it took the stated time. A fader that snaps straight to black, a panel that teleports to hidePosEnd, or a delayed show event that fires on the same frame as Toggle would all pass today.

I want to split each of those waits in two and assert an in-between state at the split. Apart from the timer's new 0.4 s wait, the total waiting time stays the same, so every other existing end-state assertion still runs at the same moment and checks the same thing. No check gets dropped or loosened. Each timed behaviour gains one or two earlier checks.

For the timer, the test sets remainingGameTime to 0.05 s, waits 0.1 s and asserts timeUp. That is the "after" half. The "before" half is missing. Right after basic.StartTime(), I want to set remainingGameTime to 0.5 s and wait 0.4 s. At that point about 0.1 s should remain: I accept 0.0 to 0.2 for frame jitter. timeUp should still be false and runTime still true. Then the existing 0.05 s block runs unchanged. This shows the timer does not declare time up early and keeps running until the clock actually reaches zero.

For the transition panel, the test asserts it starts at showPosStart, waits 1.2 s, and asserts both tweens rest at hidePosEnd. I split this into 0.6 s plus 0.6 s. At the midpoint, mainTween's local position should equal neither showPosStart nor hidePosEnd. Assert.NotEqual comes from Xunit, which the file already uses.

I only check the main tween at the midpoint. The back tween may lag or lead by design, and its end position is already asserted. Whether it has left its start at 0.6 s is something I would rather not guess.

For the fader, FadeToBlack(0.5f) is followed by a 0.5 s wait and an alpha of 1; FadeIn(0.5f) by a 0.5 s wait and an alpha of 0. Halfway through each fade, at 0.25 s, the alpha should lie strictly between the two ends. I use Assert.InRange with 0.01 to 0.99, the same float-range style the timer test uses. The range is wide on purpose. I want to catch a snap, not pin the easing curve.

Take the FadeToBlack example. Today, a fader that sets alpha to 1 immediately passes, because after 0.5 s the alpha reads 1. With the split, that fader reads 1 at 0.25 s and fails the 0.99 upper bound. A real linear fade reads about 0.5 there and passes.

For the background crossfade, the existing comment says the first swap loads the secondary texture and fades it in. So at 0.25 s the secondary texture should already hold `next`, and its alpha should be partway. The second swap loads the main texture and fades it back in, so at 0.25 s `main` should already hold `third`, with a partial alpha.

I deliberately assert only the texture that is fading in. Whether the other one fades out gradually or is zeroed when the crossfade completes is not something the code shows. Its final value is already pinned after the full 0.5 s.

For TweenSequence, the test asserts that the second tween starts "after the first's 0.5 s". It currently waits exactly 0.5 s and sees move enabled. A sequence that enabled both tweens at once is already caught by the Assert.False(move.enabled) that runs immediately after activation. A sequence that started the second tween at, say, 0.1 s would still pass. I wait 0.4 s and assert move is still disabled. I also assert the object's local position is still Vector3.zero, since a disabled TweenPosition has not moved it. Then I wait the remaining 0.1 s for the existing enabled check.

For TweenToTransform and TweenToTransformPosition, both tweens run over 1 s from the origin to a target at (4, 2, 0) with scale 2. Today the test waits 1 s and checks everything has arrived and the mover is parented. At 0.5 s the mover should not yet be parented, because parentWhenFinished promises parenting only at the end. The follower's position should not yet equal the target's. The mover's scale x should be strictly between its start of 1 and the target's 2. The mover has no parent at that point, so localScale is the world scale and the range is meaningful. After the second 0.5 s wait, the existing Near checks and the parent check run as before.

For UIGroupAnimation, showEventsDelay and hideEventsDelay are both 0.5 s. The test toggles twice, waits 0.5 s and expects one show, then toggles again, waits 0.5 s and expects one show and one hide. I split each wait into 0.4 s plus 0.1 s.

Before the first split, both counters should still be zero. That confirms the delayed show does not run early. After the full 0.5 s, I additionally assert that hidden is still zero. That pins down that the quick double toggle did not sneak a hide event through, which the comment implies but never checked. After the third Toggle, at 0.4 s the pair should still read (1, 0), and at 0.5 s the existing (1, 1) check follows.

I considered the feedback label's Hide fade and the ButtonEnabledDelay re-enable for the same treatment. The file only says "within 0.4 s" and "within 0.5 s" for them. Neither gives a duration I can split without guessing whether the behaviour is meant to be instant or gradual, so I leave them as they are. The hint test already follows the pattern, and the streaming-level event has no stated delay to straddle.

All the midpoint thresholds sit well inside the durations: 0.4 of 0.5 s, 0.25 of 0.5 s, 0.6 of 1.2 s, 0.5 of 1 s. The "before" checks should not flake on a slow frame, because a frame of 0.1 s still leaves margin. The end-state checks keep their original total waits, so their behaviour does not change. Every call I use is either already in the file, from Xunit, or from UnityEngine types the file already touches.

@@ -45,6 +45,14 @@
         Assert.Equal(1f, Time.timeScale);
 
         basic.StartTime();
+        // Just before running out the timer is still going: with 0.5 s left, 0.4 s later about
+        // 0.1 s remains, timeUp is still clear and runTime is still set.
+        basic.remainingGameTime = 0.5f;
+        Play.Do("wait 0.4");
+        Assert.InRange(basic.remainingGameTime, 0.0f, 0.2f);
+        Assert.False(basic.timeUp);
+        Assert.True(basic.runTime);
+
         // With 0.05 s left, time runs out within 0.1 s: timeUp is set and the timer stops.
         basic.remainingGameTime = 0.05f;
         Play.Do("wait 0.1");
@@ -121,16 +129,25 @@
         Assert.Same(picture, Play.Get<UITexture>("TransitionPicture").mainTexture);
         Assert.Equal(new[] { Color.black, Color.white, new Color(1, 0, 0) }, new[] { panel.backSprite.color, panel.frontSprite.color, panel.frontFrontSprite.color });
         Assert.Equal(panel.showPosStart, panel.mainTween.transform.localPosition);
-        Play.Do("wait 1.2");
+        // Halfway through, at 0.6 s, the main tween has left its start and not yet reached its end.
+        Play.Do("wait 0.6");
+        Assert.NotEqual(panel.showPosStart, panel.mainTween.transform.localPosition);
+        Assert.NotEqual(panel.hidePosEnd, panel.mainTween.transform.localPosition);
+        Play.Do("wait 0.6");
         Assert.Equal(panel.hidePosEnd, panel.mainTween.transform.localPosition);
         Assert.Equal(panel.hidePosEnd, panel.backTween.transform.localPosition);
 
         var fader = Play.Game.fader;
+        // Each fade is partway at 0.25 s and complete at 0.5 s.
         fader.FadeToBlack(0.5f);
-        Play.Do("wait 0.5");
+        Play.Do("wait 0.25");
+        Assert.InRange(fader.sprite.alpha, 0.01f, 0.99f);
+        Play.Do("wait 0.25");
         Assert.Equal(1f, fader.sprite.alpha);
         fader.FadeIn(0.5f);
-        Play.Do("wait 0.5");
+        Play.Do("wait 0.25");
+        Assert.InRange(fader.sprite.alpha, 0.01f, 0.99f);
+        Play.Do("wait 0.25");
         Assert.Equal(0f, fader.sprite.alpha);
 
         var background = Play.Game.bgSwapTexture;
@@ -140,13 +157,21 @@
         // over the main one; the second swap loads the main texture and fades it back in over the
         // secondary.
         background.SwapTexures(next);
-        Play.Do("wait 0.5");
+        // At 0.25 s the secondary texture is already loaded and partway through fading in.
+        Play.Do("wait 0.25");
+        Assert.Same(next, background.secondaryTexture.mainTexture);
+        Assert.InRange(background.secondaryTexture.alpha, 0.01f, 0.99f);
+        Play.Do("wait 0.25");
         Assert.Same(next, background.secondaryTexture.mainTexture);
         Assert.Equal(1f, background.secondaryTexture.alpha);
         Assert.Equal(0f, main.alpha);
         var third = new Texture2D(2, 2);
         background.SwapTexures(third);
-        Play.Do("wait 0.5");
+        // At 0.25 s the main texture is already loaded and partway through fading back in.
+        Play.Do("wait 0.25");
+        Assert.Same(third, main.mainTexture);
+        Assert.InRange(main.alpha, 0.01f, 0.99f);
+        Play.Do("wait 0.25");
         Assert.Same(third, main.mainTexture);
         Assert.Equal(1f, main.alpha);
         Assert.Equal(0f, background.secondaryTexture.alpha);
@@ -207,7 +232,12 @@
         sequenced.SetActive(true);
         Assert.True(fade.enabled);
         Assert.False(move.enabled);
-        Play.Do("wait 0.5");
+        // Just before the first tween's 0.5 s is up, the second has not started and the object
+        // has not moved.
+        Play.Do("wait 0.4");
+        Assert.False(move.enabled);
+        Assert.Equal(Vector3.zero, sequenced.transform.localPosition);
+        Play.Do("wait 0.1");
         Assert.True(move.enabled);
         Play.Do("wait 0.5");
         Assert.Equal(new Vector3(10, 0, 0), sequenced.transform.localPosition);
@@ -231,7 +261,13 @@
         TweenToTransform.Begin(mover, 1f, target).parentWhenFinished = true;
         var follower = new GameObject("Follower");
         TweenToTransformPosition.Begin(follower, 1f, target);
-        Play.Do("wait 1");
+        // Halfway, at 0.5 s, neither object has arrived, the mover's scale lies between its own
+        // and the target's, and the mover is not parented yet.
+        Play.Do("wait 0.5");
+        Assert.Null(mover.transform.parent);
+        Assert.NotEqual(target.position, follower.transform.position);
+        Assert.InRange(mover.transform.localScale.x, 1.01f, 1.99f);
+        Play.Do("wait 0.5");
         Play.Near(target.position, mover.transform.position);
         Play.Near(target.lossyScale, mover.transform.lossyScale);
         Assert.Same(target, mover.transform.parent);
@@ -260,12 +296,18 @@
         panel.showEventsDelay = panel.hideEventsDelay = 0.5f;
         // The second Toggle, made right after the first, fires no delayed event: after 0.5 s only
         // one show has run. The third Toggle then hides.
+        // Neither delayed event runs before its 0.5 s delay is up.
         panel.Toggle();
         panel.Toggle();
-        Play.Do("wait 0.5");
+        Play.Do("wait 0.4");
+        Assert.Equal((0, 0), (shown, hidden));
+        Play.Do("wait 0.1");
         Assert.Equal(1, shown);
+        Assert.Equal(0, hidden);
         panel.Toggle();
-        Play.Do("wait 0.5");
+        Play.Do("wait 0.4");
+        Assert.Equal((1, 0), (shown, hidden));
+        Play.Do("wait 0.1");
         Assert.Equal((1, 1), (shown, hidden));
 
         new GameObject("Delayed").AddComponent<ButtonEnabledDelay>();
